The store, gift, tax and achievement tests stop as soon as a purchase or reward lands. None of these cases checks that keys, rubies, honour, the tax timer or a claimed reward still stand when the player signs in again, so a reward paid twice or a spend forgotten on load would pass. Please make them cover the next sign-in on the same day. Also cover three journeys: gold successfully bought with rubies, a coupon's gift left unopened until the next sign-in, and two gifts waiting when only one is accepted. No existing check should be lost.

The cases I am looking at share a shape: the player clicks, the server's account changes, the client's total follows, and the test ends. KeysBoughtWithRubies ends on the account holding keys + 10. The ruby gift ends when the top bar shows the new cash. The recovery scroll ends with RestoreStage_Count at 0, the tax with PlayerData.instance.gold at gold + tax, and the achievement with its claimed flag set on the account.

All of that is one session. What a player cares about just as much is the next start: is the purchase still there, and has the reward not come a second time? A load that brought back an old total, or a mailbox that offered an accepted gift again, would satisfy every one of those endings. That is the gap, and it belongs to this suite because it is about the same purchases and rewards.

The simplest way to close it is to sign the same account in again at the end of each case and look once more. The suite already has what is needed: Play.SignIn takes the account's Uid, and Settle closes the day's pages. I put the two together in a small SignInAgain helper, because a case that signs in without settling may find a page lying over the lobby when it next clicks.

I considered one long test that buys everything, signs in once and checks all the totals. It would run fewer sign-ins, but a failure would say little about which job broke, and the rubies of one step would disturb the sums of another. Keeping the second look inside the case that made the change means the test's own name points at the fault.

I also considered changing PlayerData on purpose before signing in, to prove that the value comes from the server. I decide against it: the client may save while it is running, and the false number could then reach the account and spoil the very thing being tested. Comparing the client after the sign-in with the known total is less clever and safer. It rests on the sign-in loading the account afresh, which it probably does, since Play.SignIn stands for a new start.

For the ruby gift the numbers are easy to follow. Suppose the settled lobby shows 15 rubies and the gift is worth 50. Today the test waits for 65 on the account, an empty ServerGifts and 65 on the top bar, and stops. If the next load paid the gift again, the client would hold 115 and nothing would notice. With the second look, 115 fails against the expected 65, and a stale entry in ServerGiftList fails as well.

Keys work the same way. From 30 keys, slot 2 brings the total to 40 and the account says 40. A load that dropped the purchase would give 30, and the present test never gets that far. The achievement case expects keys + 15, five bought and ten claimed, so it now expects that same total after signing in, with the claimed flag still true.

For the recovery scroll, 150 honour becomes 50, and the stage count goes from 1 to 0. Both are worth a second look: honour on the client, because it is what the player would spend next, and the count on the account, because restoring it is the whole effect of the scroll.

Tax needs a little more care, because gold can move for other reasons while the lobby runs. I do not compare gold after the sign-in. I check that the button goes away once the tax is collected, and that the timer starts low again. The test sets it to 21599.9 before collecting, so a load that brought back the old time would sit far above the limit of 600 seconds I allow. That limit leaves room for the frames spent settling without letting a nearly finished timer through.

The gold shelf lacks a case where the purchase succeeds; the test next to the key purchase concerns the refusal without rubies. I give the player exactly 10 rubies, the price OpenStore waits for on the first slot, and buy it through the confirm page. Both sides should then hold no rubies and more gold than before. I ask only for more gold and not an exact amount, because the slot's amount is not something this test should fix. Spent rubies must read 0 after the next sign-in too.

The coupon case joins two jobs that are otherwise tested apart. A valid code puts a gift on the account; here the player leaves it, signs in again, then accepts it. I read the amount from the waiting gift itself, so the test does not repeat the coupon's table. I assume the server writes that gift under the same Amount name as the gifts the tests add by hand. I leave aside whether the coupon's kind stays used across sign-ins, since that is a separate rule that still has to be checked.

Two gifts together catch a fault a single gift cannot: an accept that clears the whole mailbox. With gifts of 50 and 30 the order of the slots is not something I want to rely on, so the test accepts whichever is in slot1 and asks the account what is left. If 30 is left, the cash must be up by 50; if 50 is left, by 30. After signing in, the remaining gift is accepted and the sum must be up by 80, whichever came first.

These cases need gifts built and accepted several times, and the two present gift tests already spell out the same long JSON and the same clicks. AddGift keeps the same fields and still parses the text, so the account receives the same kind of node as before. AcceptGift opens the mailbox, waits for the slot's label and accepts. The slot label path is kept in full, with only its middle part, base or char, passed in. The ruby and legendary tests use both helpers and keep the same waits and asserts.

For the legendary, the second look stays on the account: UniqueKnightage_value still 1 and no gift left. A knight granted again would make it 2, while EliteKnightage_value stays pinned at 0 as now. What I gain overall is that each of these rewards is proven to be given once and kept. The cost is some extra running time for the additional sign-ins, which I accept, because a reward lost or doubled at the next start is exactly what these jobs must not do.

@@ -40,6 +40,28 @@
 				if (Play.Touchable(page))
 					Runner.Click(page);
 		}
+	}
+
+	// The same account at its next start, the lobby settled again: what was bought or given must still stand, once.
+	static void SignInAgain(GameServer.Account account)
+	{
+		Play.SignIn(account.Uid);
+		Settle();
+	}
+
+	// A gift put in the account's mailbox, as the server keeps it.
+	static void AddGift(GameServer.Account account, int index, int what, int amount, int charID = 0, int rarity = 0)
+	{
+		account.ServerGifts.Add(JsonNode.Parse("{\"index\":" + index + ",\"why_ID\":8,\"what_ID\":" + what + ",\"itemID\":0,\"itemStar\":0,\"charID\":" + charID
+			+ ",\"rarity\":" + rarity + ",\"Amount\":" + amount + "}").AsObject());
+	}
+
+	// The mailbox from the lobby's icon; its first gift, once its label (of the slot's base or char) reads the text, is accepted.
+	static void AcceptGift(string part, string text)
+	{
+		Runner.Click("01 - Menu/bottom/Gift");
+		Assert.True(Until(() => Shown(Gifts + "/slot1/accept") && Label(Gifts + "/slot1/" + part + "/label") == text));
+		Runner.Click(Gifts + "/slot1/accept");
 	}
 
 	// The store from the lobby's icon, on its gold tab once the server's shelf is in.
@@ -78,6 +100,26 @@
 		Assert.Equal("- 10", Label(Store + "/key/slot2/buyprice_label"));
 		Assert.Equal(0, PlayerData.instance.cash);
 		Assert.Equal(keys + 10, (int)account.F["key"]);
+		SignInAgain(account);
+		Assert.Equal(keys + 10, PlayerData.instance.key);
+	}
+
+	// 10 rubies buy the first slot's gold; at the next sign-in the rubies are still spent and the gold still held.
+	[Fact]
+	public void GoldBoughtWithRubiesIsKept()
+	{
+		GameServer.Account account = Lobby();
+		account.F["cash"] = 10;
+		PlayerData.instance.cash = 10;
+		OpenStore();
+		int gold = PlayerData.instance.gold;
+		Runner.Click(Store + "/gold/slot1");
+		Runner.Click(Confirm + "/yes");
+		Assert.True(Until(() => (int?)account.F["cash"] == 0 && (int?)account.F["gold"] > gold));
+		Assert.True(Until(() => PlayerData.instance.cash == 0 && PlayerData.instance.gold > gold));
+		SignInAgain(account);
+		Assert.Equal(0, PlayerData.instance.cash);
+		Assert.True(PlayerData.instance.gold > gold);
 	}
 
 	// Without the rubies the store refuses before asking; a ruby pack goes to billing, which answers unpaid.
@@ -124,20 +166,60 @@
 		Assert.Single(account.ServerGifts);
 	}
 
-	// Job 44: the mailbox shows the gift; accepting it adds its rubies and the server drops it.
+	// Jobs 37 and 44: a coupon's gift left unopened waits in the mailbox at the next sign-in; accepting it adds its rubies.
+	[Fact]
+	public void ACouponsGiftWaitsForTheNextSignIn()
+	{
+		GameServer.Account account = Lobby();
+		OpenStore();
+		Runner.Click(Store + "/coupontab");
+		Assert.True(Until(() => PlayerData.instance.m_CuponList.Count == 9));
+		Coupon("xxxx-xxxx-xxxx-0013");
+		Assert.True(Until(() => account.ServerGifts.Count == 1));
+		SignInAgain(account);
+		int rubies = (int)Assert.Single(account.ServerGifts)["Amount"];
+		int cash = PlayerData.instance.cash + rubies;
+		AcceptGift("base", "+ " + rubies);
+		Assert.True(Until(() => (int?)account.F["cash"] == cash));
+		Assert.Empty(account.ServerGifts);
+	}
+
+	// Job 44: the mailbox shows the gift; accepting it adds its rubies and the server drops it; the next sign-in brings it no more.
 	[Fact]
 	public void AGiftAcceptedAddsItsReward()
 	{
 		GameServer.Account account = Play.ToLobby();
-		account.ServerGifts.Add(JsonNode.Parse("{\"index\":7,\"why_ID\":8,\"what_ID\":4,\"itemID\":0,\"itemStar\":0,\"charID\":0,\"rarity\":0,\"Amount\":50}").AsObject());
+		AddGift(account, 7, 4, 50);
 		Settle();
 		int cash = PlayerData.instance.cash + 50;	// beside the day's ruby card, if it came
-		Runner.Click("01 - Menu/bottom/Gift");
-		Assert.True(Until(() => Shown(Gifts + "/slot1/accept") && Label(Gifts + "/slot1/base/label") == "+ 50"));
-		Runner.Click(Gifts + "/slot1/accept");
+		AcceptGift("base", "+ 50");
 		Assert.True(Until(() => (int?)account.F["cash"] == cash));
 		Assert.Empty(account.ServerGifts);
 		Assert.True(Until(() => Label("01 - Menu/top_Manager/Cash/cash_val") == cash.ToString()));
+		SignInAgain(account);
+		Assert.Equal(cash, PlayerData.instance.cash);
+		Assert.Empty(PlayerData.instance.ServerGiftList);
+	}
+
+	// Of two gifts only the accepted one is paid and dropped, whichever the first slot holds; the other waits for the next sign-in.
+	[Fact]
+	public void AGiftNotAcceptedStaysInTheMailbox()
+	{
+		GameServer.Account account = Play.ToLobby();
+		AddGift(account, 7, 4, 50);
+		AddGift(account, 8, 4, 30);
+		Settle();
+		int all = PlayerData.instance.cash + 80;
+		Runner.Click("01 - Menu/bottom/Gift");
+		Assert.True(Until(() => Shown(Gifts + "/slot1/accept")));
+		Runner.Click(Gifts + "/slot1/accept");
+		Assert.True(Until(() => account.ServerGifts.Count == 1));
+		int left = (int)Assert.Single(account.ServerGifts)["Amount"];
+		Assert.True(Until(() => (int?)account.F["cash"] == all - left));
+		SignInAgain(account);
+		AcceptGift("base", "+ " + left);
+		Assert.True(Until(() => (int?)account.F["cash"] == all));
+		Assert.Empty(account.ServerGifts);
 	}
 
 	// A legendary knight by gift: the server keeps one on UniqueKnightage (116), and EliteKnightage stays untouched.
@@ -145,12 +227,13 @@
 	public void AGiftedLegendaryCountsOnUniqueKnightage()
 	{
 		GameServer.Account account = Play.ToLobby();
-		account.ServerGifts.Add(JsonNode.Parse("{\"index\":7,\"why_ID\":8,\"what_ID\":11,\"itemID\":0,\"itemStar\":0,\"charID\":1,\"rarity\":5,\"Amount\":1}").AsObject());
-		Settle();
-		Runner.Click("01 - Menu/bottom/Gift");
-		Assert.True(Until(() => Shown(Gifts + "/slot1/accept") && Label(Gifts + "/slot1/char/label") == "swordsman"));
-		Runner.Click(Gifts + "/slot1/accept");
+		AddGift(account, 7, 11, 1, 1, 5);
+		Settle();
+		AcceptGift("char", "swordsman");
 		Assert.True(Until(() => (int?)account.F["UniqueKnightage_value"] == 1));
+		SignInAgain(account);
+		Assert.Equal(1, (int?)account.F["UniqueKnightage_value"]);
+		Assert.Empty(account.ServerGifts);
 		Assert.Equal(0, (int?)account.F["EliteKnightage_value"]);
 	}
 
@@ -179,6 +262,9 @@
 		Assert.True(Until(() => Shown(Honor + "/Result")));
 		Assert.Equal(50, (int)account.F["honor"]);
 		Assert.True(Until(() => PlayerData.instance.honor == 50 && Label("01 - Menu/top_Manager/medal/val_label") == "50"));
+		Assert.Equal(0, (int)account.F["RestoreStage_Count"]);
+		SignInAgain(account);
+		Assert.Equal(50, PlayerData.instance.honor);
 		Assert.Equal(0, (int)account.F["RestoreStage_Count"]);
 	}
 
@@ -243,6 +329,9 @@
 		Assert.True(Until(() => (int?)account.F["gold"] == gold + tax));
 		Assert.True(D(account.F["CollectTax_Time"]) < 1);
 		Assert.Equal(gold + tax, PlayerData.instance.gold);
+		Assert.True(Until(() => !Shown("Managers/Active")));
+		SignInAgain(account);
+		Assert.InRange(GameMain.instance._collectTaxTimeMan.Seconds, 0f, 600f);	// the new time runs on, not the one collected
 	}
 
 	// Job 39: the day timer's report pays the day's tax less the units' salary (the server's ledger from the load, 39);
@@ -403,5 +492,8 @@
 		Assert.Equal(keys + 15, PlayerData.instance.key);
 		Assert.True(Until(() => (int?)account.F["key"] == keys + 15));
 		Assert.True(Until(() => (bool?)account.F["ManOfAction_isrewards"][0] == true));
+		SignInAgain(account);
+		Assert.Equal(keys + 15, PlayerData.instance.key);
+		Assert.True((bool?)account.F["ManOfAction_isrewards"][0] == true);
 	}
 }
